Slabs in the uncoloured 2D view are always filled with the same light yellow, whatever the user has set up in the palette. The palette has an entry for uncoloured polygons, but changing its colour has no effect on a drawn slab, so that setting looks broken for this view. Slab elements should be filled with the colour of the palette's uncoloured entry, and a change to it should show the next time the slab is drawn. If the palette has no such entry, the present light yellow must remain. Outlines and scaling should stay as they are.

UncoliedViewMember2D already does half of what is needed. It takes PaletteItems from the presentation setting, finds the first item whose PolygonPaletteType is Uncolored, and builds a Scene2D.Brush from that item's Color. That brush is assigned to col, a local variable inside the if block, so it goes out of scope at the closing brace and nothing ever draws with it.

The brush that reaches DrawElement2D is brushW1. It copies its colour from wallcol, and wallcol is always built from FromArgb(255, 255, 255, 224). The cause is therefore a missing connection between the lookup and the draw call, not a wrong lookup. The same method also creates a LineColor pen, a SelectedColor pen, a transparent brush, a white brush and an ElementSetting.Color brush, none of which is used. They make it hard to see which colour really applies.

I want one place that decides the fill, so I move the lookup into a private method, CreateFillBrush, which returns the brush to draw with. The main method then holds only the outline pen, the fill brush, the loop and the coordinate setup. The smallest repair would be to declare brushW1 ahead of the existing if block and assign it inside that block. That would work, but it would leave the choice of fill buried among the unused pens and brushes that hid the mistake in the first place, so I drop those as well.

For a palette without an Uncolored item I keep the present light yellow, now held in a static field named DefaultFillColor. ElementSetting.Color is the other candidate that the code suggests, since a brush is already made from it. Using it would change the drawing for exactly those users who have no palette entry, and nothing in this view says that the general element colour is meant for uncoloured slabs. Keeping the fixed colour means that the result only changes where the palette gives an explicit answer.

Take a palette whose Uncolored item has the colour (255, 200, 200, 200). Under the present lines col becomes a grey brush and is lost, and every element is filled with (255, 255, 255, 224). Under the new lines CreateFillBrush returns the grey brush, and each DrawElement2D call receives it. With a palette that has no Uncolored item, FirstOrDefault gives null, and the fill is (255, 255, 255, 224) both before and after.

Two edge cases follow from the lookup. If the palette holds two Uncolored items, the first one wins, because I keep FirstOrDefault with the same predicate. If the item's colour is partly or fully transparent, I pass it on without forcing the alpha to 255. Today's fill is always opaque, so a slab could then let things behind it show through, but that is what the user has chosen. Overriding the alpha would be a second way of ignoring the setting.

CreateFillBrush reads mainVM.PresentationSetting on every call instead of storing a brush in the constructor. A colour changed between two draws is therefore picked up by the second one, provided that the view model exposes the changed setting by then. One brush is made per draw and shared by all elements of the slab, as now. In the helper I build the brush directly from the item's Color, the same constructor call that the lookup already makes, so I need no assumption about that property's exact type.

The outline stays the same: pen1 still copies the colour and width of the behind-view pen, and the matrix passed for each element does not change. The coordinate setup after the loop also keeps NonMirrorOnlyScaling. The comment at the top of the file speaks of one fixed light brush, which becomes false, so it has to describe the palette colour and the fallback. The visible consequence is that slabs change colour for everyone whose palette has an Uncolored item in some other colour. Default palettes probably include such an item, so its default colour is worth checking before release.

A test should pin down three things by looking at the fill that ends up in the scene. With an Uncolored item in a distinctive colour, every element has that colour. With no Uncolored item, the fill is (255, 255, 255, 224). When the item's colour changes between two draws through the same SlabView2D, the second scene shows the new colour. Checking that the outline still has BehindViewColor in all three cases would guard against mixing up the pen and the brush.

@@ -1,7 +1,8 @@
 /*
  * Draws every element of a 2D member into a Scene2D, each outlined with the element setting's
- * behind-view pen colour and filled with one fixed light brush, and hands the per-element drawing
- * to WallView2D's helper. Settings are read from the shared view model on each call, and the
+ * behind-view pen colour and filled with the palette's colour for uncolored polygons, or with a
+ * fixed light colour when the palette has no such entry. The per-element drawing is handed to
+ * WallView2D's helper. Settings are read from the shared view model on each call, and the
  * scene's coordinate mode is set last.
  */
 using System.Linq;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private StructuralModelPresenterVM mainVM;
 
+		/// <summary>
+		/// Opaque light fill used when the palette has no entry for uncolored polygons.
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultFillColor =
+			System.Drawing.Color.FromArgb(255, 255, 255, 224);
+
 		public SlabView2D(StructuralModelPresenterVM vm)
 		{
 			mainVM = vm;
@@ -30,36 +37,19 @@
 		{
 			var setting = mainVM.PresentationSetting;
 
-			Scene2D.Pen pen = new Scene2D.Pen(setting.ElementSetting.LineColor);
 			Scene2D.Pen penBehindView = new Scene2D.Pen(setting.ElementSetting.BehindViewColor);
-			new Scene2D.Pen(setting.ElementSetting.SelectedColor);
-			Scene2D.Brush b1 = new Scene2D.Brush(System.Drawing.Color.Transparent);
-			Scene2D.Brush b2 = new Scene2D.Brush(System.Drawing.Color.White);
-			new Scene2D.Brush(setting.ElementSetting.Color);
-
-			var polygonPalette = mainVM.PresentationSetting.PaletteSetting.PaletteItems;
-
-			var brush_02 = polygonPalette.FirstOrDefault(
-				pi => pi.PolygonPaletteType == PaletteSettingItem.PaletteType.Uncolored);
-			if (brush_02 != null)
-			{
-				Scene2D.Brush col = new Scene2D.Brush(brush_02.Color);
-			}
-
-			// Opaque fixed fill used for all elements, whatever the palette holds.
-			var wallcol = new Scene2D.Brush(System.Drawing.Color.FromArgb(255, 255, 255, 224));
 
 			// Copies the behind-view pen's colour and width, so elements are outlined in that
 			// style.
 			Scene2D.Pen pen1 = new Scene2D.Pen(penBehindView.Color, penBehindView.Width);
-			Scene2D.Brush brushW1 = new Scene2D.Brush(wallcol.Color);
+			Scene2D.Brush fillBrush = CreateFillBrush();
 
 			foreach (IElement2D element in slab.Elements)
 			{
 				// A translation matrix built from each element's own geometry is passed to the
 				// helper along with that geometry.
 				Matrix44 matrix = Matrix44.Translation(element.Geometry);
-				WallView2D.DrawingAuxiliaryFunctions.DrawElement2D(scene, element.Geometry, pen1, brushW1, matrix);
+				WallView2D.DrawingAuxiliaryFunctions.DrawElement2D(scene, element.Geometry, pen1, fillBrush, matrix);
 			}
 
 			Scene2D.CoordinateSetup coordSetup = new Scene2D.CoordinateSetup();
@@ -71,5 +61,23 @@
 			scene.ViewMode = coordSetup;
 			#endregion
 		}
+
+		/// <summary>
+		/// Creates the brush that fills every element of the slab: the colour of the first
+		/// uncolored palette entry, alpha included, or DefaultFillColor when there is none.
+		/// </summary>
+		private Scene2D.Brush CreateFillBrush()
+		{
+			var polygonPalette = mainVM.PresentationSetting.PaletteSetting.PaletteItems;
+
+			var uncoloredItem = polygonPalette.FirstOrDefault(
+				pi => pi.PolygonPaletteType == PaletteSettingItem.PaletteType.Uncolored);
+			if (uncoloredItem != null)
+			{
+				return new Scene2D.Brush(uncoloredItem.Color);
+			}
+
+			return new Scene2D.Brush(DefaultFillColor);
+		}
 	}
 }
